When a PDF is imported, running heads and footers that carry the page number inside other words, such as "Page 3 of 12" or "Annual report 7", stay in the document as ordinary paragraphs. Their text is different on every page, so neither the page number check nor the repeated text check catches them, and the reader has to delete one stray line per page. They should be dropped like other running heads when they follow the page count on three or more pages at the same place and size. Numbered lines that do not follow the pages must stay.

DropRunningHeads has two ways to recognise a candidate by its own text. IsPageNumber accepts at most eight characters, all of them digits, roman numeral letters, dashes or spaces. The hit dictionary counts the distinct pages that show exactly the same text, and three are enough. A footer that mixes words and a page number falls between the two: the words fail the first test, and the changing number defeats the second.

There is also the rule by position, which the method's summary describes: a line goes when band lines of three or more other pages sit at the same place. Those band lines come from lines already dropped, and this loop is where they are first recorded here. If every footer in the document reads "Page N of M", this loop records none of them, so the rule by position probably has nothing to compare with. The same holds for a footer glued to the end of a longer paragraph, which is stripped by the same kind of match.

Take a twelve-page document with "Page 3 of 12" at the bottom of page index 2. Today IsPageNumber returns false, because the capital P is not among its characters and the text is twelve characters long anyway. The hit count for that text is 1, since the next page says "Page 4 of 12". The paragraph survives, and so does its counterpart on every other page.

What such lines have in common is that one number moves in step with the page. So I replace one number at a time by its distance from the page index and use the result as a key. "Page 3 of 12" on index 2 gives "Page #1 of 12" and "Page 3 of #10"; "Page 4 of 12" on index 3 gives "Page #1 of 12" and "Page 4 of #9". The first key is shared by all twelve pages, the second by none, so nothing has to guess which number is the page number. On the new lines every one of these footers is dropped and recorded in _bandLines, where the checks by position can use it.

The simpler idea is to mask all digits and count equal shapes through the existing dictionary. I decide against it because it would treat "Table 1", "Table 2" and "Table 3" as one running head wherever they stand. With the distance in the key, "Table 1" on index 4 gives "Table #-3" and "Table 2" on index 9 gives "Table #-7", which do not match, so both stay. Keeping the other numbers in the key literal also means that a year or a total must agree across the pages. Loosening IsPageNumber to allow words would be worse, since it judges one line without looking at any other page.

Some risk remains: "Step 1", "Step 2" and "Step 3" alone at the top of three consecutive pages look just like a counter. To narrow that, I also ask for the same side, a baseline within 1 and a size within 0.3, which is what OtherPages already tests. It counts other pages only, so the threshold is two, which together with the line's own page makes the same three that repeated text needs. A real series of one-line headings in that exact layout would still go, and I accept that.

Only whole digit runs of one to five digits count. That keeps int.Parse safe and stops part of a long document number from being read as a page number. Left and right pages with different wording form separate keys, and each wording needs its own three pages. Roman numerals inside words, as in "Page iv", are not covered by the new keys. The existing conditions keep their meaning, and the loop still records each dropped line with its page, side and line.

A test should pin down that "Page N of 12" disappears from three or more pages and stays when only two pages have it. It should also show that numbered captions whose numbers do not advance with the pages survive, and that three matching texts at clearly different baselines survive. Bare page numbers and identical heads on three pages should go as they do now. The method's summary has to name the new case as well.

@@ -1,6 +1,7 @@
 using System.Buffers.Binary;
 using System.IO.Compression;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.Core;
@@ -164,7 +165,7 @@
         _blocks.RemoveAll(b => b.Dropped);
     }
 
-    /// <summary>Drops running heads and page numbers. A one-line paragraph in the top or bottom 60pt goes when it is a page number, repeats on three or more pages, or sits where band lines of three or more other pages sit (same side, baseline and size). The first or last line of a longer paragraph is stripped the same way.</summary>
+    /// <summary>Drops running heads and page numbers. A one-line paragraph in the top or bottom 60pt goes when it is a page number, repeats on three or more pages, holds a number that counts along with the pages on three or more of them ("Page 3 of 12"), or sits where band lines of three or more other pages sit (same side, baseline and size). The first or last line of a longer paragraph is stripped when it sits where such band lines sit.</summary>
     void DropRunningHeads()
     {
         List<(bool Header, double Baseline, double Size, int Page)> Bands() =>
@@ -178,8 +179,25 @@
         // The count is of distinct pages that show exactly the same text.
         var hit = candidates.GroupBy(b => b.Text).ToDictionary(g => g.Key, g => g.Select(c => c.Page).Distinct().Count());
         bool IsPageNumber(Block b) { var s = b.Text.Trim(); return s.Length > 0 && s.Length <= 8 && s.All(c => char.IsDigit(c) || "ivxlcIVXLC-–— ".Contains(c)); }
+        // "Page 3 of 12" reads differently on every page, so its text never repeats, but one of
+        // its counting keys does. Each key maps to the lines that have it.
+        var counting = candidates
+            .SelectMany(b => CountingKeys(b.Text, b.Page),
+                (b, key) => (Key: key, Band: (Header: b.Top > _pages[b.Page].H - 60, b.Lines[0].Baseline, b.Lines[0].Size, b.Page)))
+            .GroupBy(x => x.Key, x => x.Band)
+            .ToDictionary(g => g.Key, g => g.ToList());
+        // Two other pages and the line's own make three, the same number that repeated text
+        // needs.
+        bool CountsPages(Block b, bool header) =>
+            CountingKeys(b.Text, b.Page).Any(k => OtherPages(counting[k], header, b.Lines[0], b.Page) >= 2);
         // Dropped lines go into _bandLines, so later checks can match other pages by position.
-        foreach (var b in candidates) if (IsPageNumber(b) || hit[b.Text] >= 3) { b.Dropped = true; _bandLines.Add(new() { Page = b.Page, Header = b.Top > _pages[b.Page].H - 60, Line = b.Lines[0] }); }
+        foreach (var b in candidates)
+        {
+            var header = b.Top > _pages[b.Page].H - 60;
+            if (!IsPageNumber(b) && hit[b.Text] < 3 && !CountsPages(b, header)) continue;
+            b.Dropped = true;
+            _bandLines.Add(new() { Page = b.Page, Header = header, Line = b.Lines[0] });
+        }
 
         // This snapshot holds only lines recorded before this pass, so a line dropped here cannot
         // count toward another candidate in the same pass.
@@ -221,6 +239,19 @@
             }
         }
         _blocks.RemoveAll(b => b.Dropped);
+    }
+
+    /// <summary>The readings of a line as a running head that counts pages, one for each number of up to five digits in it: the text with that number replaced by its distance from the page index. "Page 3 of 12" on page index 2 gives "Page #1 of 12" and "Page 3 of #10"; the first comes out the same on every page.</summary>
+    static IEnumerable<string> CountingKeys(string text, int page)
+    {
+        text = text.Trim();
+        // The lookarounds take whole digit runs only, so a piece of a longer number is never
+        // read as a page number.
+        for (var m = Regex.Match(text, "(?<![0-9])[0-9]{1,5}(?![0-9])"); m.Success; m = m.NextMatch())
+        {
+            int distance = int.Parse(m.Value) - page;
+            yield return text[..m.Index] + "#" + distance + text[(m.Index + m.Length)..];
+        }
     }
 
     /// <summary>Joins a paragraph to the next one when the next starts one line pitch below at the same indent, level and size, the first line ran to the wrap edge, and the break doesn't look like a sentence end followed by a capital.</summary>
